The workout selector often opens at the wrong scroll position. The offset for the selected workout is the selected row's height times its index, so rows of different heights place the selection too high or too low. If the selected row has no container yet, the page throws instead of opening. Coming back from the custom workouts list also jumps to the selected workout again, which loses the spot the user left. The page should scroll to the selected workout's real position, fail quietly when that is unknown, and keep the previous position when the user returns.

Today the page waits for WorkoutsListView's Loaded event and then scrolls MainScrollViewer to the selected workout. It finds the workout's index and reads the ActualHeight of that one container. It multiplies the two and passes the product to ScrollToVerticalOffset. The comment there states the assumption outright: every row is taken to be as tall as the selected one.

That assumption is where the problems start. Workout rows can easily differ in height, for example when a longer name wraps to a second line. Suppose rows are 80 pixels, but the selected workout at index 4 is the one that wraps and is 120 pixels tall. The current code scrolls to 4 × 120 = 480, while the row actually starts at 320. In another case the wrapped row is index 1 and the selected row at index 4 is 80 pixels. The code scrolls to 320, but the row starts at 80 + 120 + 80 + 80 = 360. The error grows with every row of a different height above the selection.

The second problem is the cast `(ContainerFromIndex(index) as FrameworkElement).ActualHeight`. ContainerFromIndex returns null when no container exists for that item yet. The `as` then yields null and the property access throws a NullReferenceException inside a Loaded handler, which takes the page down just because a scroll could not be computed. A missing scroll target should leave the page at the top, the same way a null SelectedWorkout or an index of -1 already does.

The third problem is about navigating back. ButtonBase_OnClick navigates to CustomWorkoutsListPage, and the user will often come back from there. The page is probably created fresh on that back navigation, so Loaded fires again and scrolls to the selected workout, not to wherever the user was. The button sits below the list in the same StackPanel, so the user was likely near the bottom. Meanwhile navigationHelper_LoadState and navigationHelper_SaveState are empty. The NavigationHelper machinery exists to carry exactly this kind of page state across back navigations, and nothing uses it.

For the offset I use the selected container's actual position. One alternative is to sum ActualHeight over every container before the index. That needs every preceding container to exist, and it still ignores anything in the scrolled content above the list. Instead I transform the container's origin into MainScrollViewer's coordinates with TransformToVisual and TransformPoint. That gives the row's position relative to the viewport. Adding the viewer's current VerticalOffset turns it into a position within the scrolled content. This one calculation covers uneven row heights and any content placed above the list, and it relies on layout already having run, which is why the scroll waits for Loaded. The Point type is written fully qualified, as Windows.Foundation.Point, matching how the file already spells out Windows.UI.Xaml.Controls.ItemClickEventArgs. That way no new using is needed.

The lookup moves into a small private helper that returns a nullable offset. If ContainerFromIndex gives null on the first try, the helper calls UpdateLayout on the list and asks again. Containers may simply not have been generated yet. If there is still no container, it returns null and OnLoaded does not scroll. The two existing early returns, for no selection and for an index of -1, stay exactly as they are.

For restoring the position, SaveState writes MainScrollViewer.VerticalOffset into e.PageState under a private key. LoadState reads it back into a nullable field, but only when PageState is non-null, holds the key, and the value really is a double. On a fresh navigation PageState is probably null, so nothing is restored and the page scrolls to the selected workout as before. OnNavigatedTo, and with it LoadState, most likely runs before the list's Loaded event, so the field is set by the time OnLoaded checks it. When the field has a value, OnLoaded scrolls there, clears the field, and returns. Clearing it matters because Loaded can fire again if the list is re-added to the tree. A stale restored offset must not override later behaviour. ScrollToVerticalOffset clamps out-of-range values, so an offset saved when the list was longer is harmless.

The saved entry is one boxed double in the page's state dictionary. The suspension serializer probably handles that without extra known types. It is purely additive, and the read path tolerates its absence or a value of an unexpected type, so state saved before this change still loads.

Callers are unaffected. MainViewModel and SettingsPage both navigate to the page by type with no parameter, so they still get a fresh page that scrolls to the selected workout. The public ViewModel property, the item click handler and the button handler stay the same.

Some comments need mending. The constructor comment about why scrolling waits for Loaded now covers the restored position as well. The method summary changes, and the comment with the "index 4 with 80-pixel rows scrolls to 320" example goes away because it describes the uniform-height assumption being dropped. The remark about scrolling the outer ScrollViewer because the list shares a StackPanel with the button still holds, so it moves next to the new calculation.

A test should pin down a few things. Rows of unequal height must scroll to the top of the selected row, for example 360 in the second case above rather than 320. A selection whose container cannot be produced must leave the offset at zero without throwing. The existing null selection and -1 index cases must still do nothing. Navigating to the custom list and back must return to the saved offset rather than the selected row. A fresh navigation after that must scroll to the selected workout again.

@@ -10,6 +10,13 @@
    {
       private readonly NavigationHelper navigationHelper;
 
+      private const string ScrollOffsetKey = "ScrollOffset";
+
+      /// <summary>
+      /// Scroll offset saved when the user left the page, to be restored once the list is loaded again
+      /// </summary>
+      private double? restoredOffset;
+
       public SessionWorkoutsSelectorPage()
       {
          InitializeComponent();
@@ -18,16 +25,26 @@
          navigationHelper.LoadState += navigationHelper_LoadState;
          navigationHelper.SaveState += navigationHelper_SaveState;
 
-         // Scrolling waits for the list's Loaded event, because item containers and their heights
-         // exist only after the list has been laid out.
+         // Scrolling, to the selected workout or back to a restored position, waits for the list's
+         // Loaded event, because item containers and their positions exist only after the list has
+         // been laid out.
          WorkoutsListView.Loaded += OnLoaded;
       }
 
       /// <summary>
-      /// Scroll to the selected workout
+      /// Restore the previous scroll position, or scroll to the selected workout
       /// </summary>
       private void OnLoaded(object sender, RoutedEventArgs e)
       {
+         // Coming back to the page (e.g. from the custom workouts list) keeps the position the user
+         // left it at instead of jumping to the selected workout again.
+         if (restoredOffset.HasValue)
+         {
+            MainScrollViewer.ScrollToVerticalOffset(restoredOffset.Value);
+            restoredOffset = null;
+            return;
+         }
+
          // With no selected workout there is nothing to scroll to, so the page stays at the top.
          if (ViewModel.SelectedWorkout == null)
             return;
@@ -38,15 +55,37 @@
          // unchanged.
          if (index == -1) return;
 
-         // Get the height of a single ListViewItem        
-         var itemHeight = (WorkoutsListView.ContainerFromIndex(index) as FrameworkElement).ActualHeight;
+         // Without a container for the selected workout its position is unknown, so the page stays
+         // at the top.
+         var offset = GetOffsetOfItem(index);
+         if (!offset.HasValue) return;
 
-         // Scroll to the selected index
-         var offsetAmount = itemHeight * (double)index;
-         // The offset assumes every row is as tall as the selected one, e.g. index 4 with 80-pixel
-         // rows scrolls to 320. The outer ScrollViewer is scrolled because the list shares a
-         // StackPanel with the button below it.
-         MainScrollViewer.ScrollToVerticalOffset(offsetAmount);
+         // The outer ScrollViewer is scrolled because the list shares a StackPanel with the button
+         // below it.
+         MainScrollViewer.ScrollToVerticalOffset(offset.Value);
+      }
+
+      /// <summary>
+      /// Get the vertical position of the item at the given index within the content of
+      /// MainScrollViewer, or null when the item has no container
+      /// </summary>
+      private double? GetOffsetOfItem(int index)
+      {
+         var container = WorkoutsListView.ContainerFromIndex(index) as FrameworkElement;
+         if (container == null)
+         {
+            // The container may not be generated yet; force a layout pass and ask again.
+            WorkoutsListView.UpdateLayout();
+            container = WorkoutsListView.ContainerFromIndex(index) as FrameworkElement;
+            if (container == null)
+               return null;
+         }
+
+         // The item's position relative to the viewport plus what is already scrolled away gives its
+         // position in the scrolled content, whatever the heights of the rows or content above it.
+         var position = container.TransformToVisual(MainScrollViewer)
+            .TransformPoint(new Windows.Foundation.Point(0, 0));
+         return MainScrollViewer.VerticalOffset + position.Y;
       }
 
       #region NavigationHelper registration
@@ -62,10 +101,15 @@
 
       private void navigationHelper_LoadState(object sender, LoadStateEventArgs e)
       {
+         // PageState is null on a fresh navigation; when coming back it holds what SaveState stored.
+         object value;
+         if (e.PageState != null && e.PageState.TryGetValue(ScrollOffsetKey, out value) && value is double)
+            restoredOffset = (double)value;
       }
 
       private void navigationHelper_SaveState(object sender, SaveStateEventArgs e)
       {
+         e.PageState[ScrollOffsetKey] = MainScrollViewer.VerticalOffset;
       }
 
 
